The spend-and-get progress bar places everything strictly in proportion to gems. When an event has several cheap rewards and one expensive one, the cheap rewards end up crammed together at the left edge, and early spending barely moves the fill. We want an optional setting on the bar, off by default, that gives every reward an equally long stretch, with progress advancing proportionally inside each stretch. Reward markers, indicator, fill and back bar must stay aligned with each other. Bars that leave the setting off must look exactly as they do today.

The bar has a single idea of position: a gem fraction multiplied by the full length. GetLocalProgressX returns frontBarFullRect.x plus frontBarFullRect.width times percent, and UpdateProgress does the same multiplication by itself when it sizes frontBar. That is honest about gems but poor for reading an event whose reward costs grow steeply, because the distance between two rewards shrinks with their price difference.

Take a bar with frontBarFullRect.x at 20 and a width of 400, MaxGems at 10000, and rewards requiring 100, 500, 1000 and 10000 gems. The fractions are 0.01, 0.05, 0.1 and 1, so today the positions are 24, 40, 60 and 420. Three rewards share the first 40 pixels of the fill, and the last one owns nearly everything else. A player with 300 gems gets a fill 12 pixels wide, although they are halfway from the first reward to the second.

What I want is a piecewise linear mapping: each reward closes a stretch, all stretches have the same length, and inside a stretch the gems still count proportionally. With the same numbers the rewards land at 120, 220, 320 and 420. For 300 gems the fraction 0.03 sits midway between 0.01 and 0.05, which gives 1.5 stretches out of 4, or 0.375 of the bar, and a fill of 150 pixels. At 5500 gems the fill is 220 pixels today and becomes 350, halfway through the last stretch.

The mapping belongs underneath GetLocalProgressX rather than in the control that owns the bar. MilestoneCtrl asks for progressBar.GetProgressX(percent) and subtracts half an item width, so if the conversion changed only on that side, the markers would drift away from the fill. GetProgressX should be reaching the same local conversion, which is worth confirming, and then the caller needs no change. UpdateProgress is the one place here that bypasses the conversion, so it has to use the new fraction too. I keep its expression as width times a fraction instead of subtracting frontBarFullRect.x from a computed position, because with the option off that leaves the arithmetic identical, with no extra rounding.

The option is a public boolean next to the other layout fields, evenSegments, which is false unless somebody sets it. In that case the helper hands the percentage straight back, so existing bars keep their geometry. I prefer this to switching automatically when rewards are close together: whether even spacing suits an event is a design choice, and an automatic rule would make the same bar look different from one event to the next.

The ends need care. A percentage of zero or below is returned as it is, which also rules out a zero divided by zero if the first reward costs nothing. Past that check, the percentage is always greater than the start of the stretch being tested, so the division has a positive denominator even when two rewards share a price. A percentage above the last stretch also comes back unchanged, so a position for overspending still lies beyond the bar's end, while the fill stays clamped by UpdateProgress before it is converted. If the last reward costs less than MaxGems, the remaining gems get a stretch of their own; otherwise the bar would look full before the total was reached.

The walk assumes rewards in ascending order of price. The existing description of DrawBackBar, which goes from last to first so that later rects cover the left part of earlier ones, relies on that order as well. That description also speaks of width times fraction, which would be ambiguous once there are two kinds of fraction, so it has to say that the bar fraction is meant. The header comment should mention the second layout too.

A test should pin the example above: reward positions and the 300-gem fill with the option on, and the old numbers with it off. It should also cover zero, exactly 1, a value above 1, two rewards with equal prices, and a last reward below MaxGems. The indicator's text is a separate matter: this changes only where things sit, so a percentage label may legitimately read lower than the filled length suggests.

@@ -1,6 +1,8 @@
 /*
  * Draws the horizontal progress bar for a spend-and-get event and converts reward fractions into x
- * positions along it. Init derives every part's rect from barStartPos, barLength and barWidth,
+ * positions along it. Positions are proportional to gems or, with evenSegments set, every reward
+ * gets an equally long stretch of the bar. Markers, indicator, fill and back bar all follow the
+ * same mapping. Init derives every part's rect from barStartPos, barLength and barWidth,
  * then places the indicator and fills the front bar from CurrentGems/MaxGems. GetProgressX is what
  * the milestone control uses to line its markers up with the bar. DrawIndicator is separate from
  * Draw so the owner can paint the indicator after its markers.
@@ -26,6 +28,8 @@
 	public float barLength;
 	public float barWidth;
 	public RectOffset backBarMargin;
+	// Gives every reward an equally long stretch of the bar instead of one proportional to its gems.
+	public bool evenSegments = false;
 
 	public Vector2 cornerLeftOffset;
 	public Vector2 cornerRightOffset;
@@ -130,7 +134,7 @@
 		// The fill fraction is clamped to 0..1, so overspending never draws the front bar past its
 		// full length.
 		float percent = Mathf.Max(Mathf.Min(1f, (1f * data.CurrentGems) / data.MaxGems), 0);
-		frontBar.rect = new Rect(frontBarFullRect.x, frontBarFullRect.y, frontBarFullRect.width * percent, frontBarFullRect.height);
+		frontBar.rect = new Rect(frontBarFullRect.x, frontBarFullRect.y, frontBarFullRect.width * GetBarFraction(percent), frontBarFullRect.height);
 		
 		// The 2-pixel tip marks the fill's right edge. It is hidden only when CurrentGems exactly
 		// equals MaxGems.
@@ -160,13 +164,43 @@
 	
 	public virtual float GetLocalProgressX (float percent)
 	{
-		return frontBarFullRect.x + frontBarFullRect.width * percent;
+		return frontBarFullRect.x + frontBarFullRect.width * GetBarFraction(percent);
+	}
+
+	/// <summary>
+	/// Converts a fraction of MaxGems into a fraction of the bar's length. The two are equal unless
+	/// evenSegments is set. Then each reward ends a stretch, all stretches are equally long, and
+	/// gems count proportionally inside a stretch. Rewards must be in ascending order of gems.
+	/// Fractions outside 0..1 are not clamped.
+	/// </summary>
+	protected virtual float GetBarFraction (float percent)
+	{
+		if (!evenSegments || data == null || percent <= 0f)
+			return percent;
+
+		// Gems left between the last reward and MaxGems get a stretch of their own.
+		int rewardCount = data.rewards.Count;
+		int segmentCount = rewardCount;
+		if (rewardCount == 0 || data.rewards[rewardCount - 1].requireGems < data.MaxGems)
+			segmentCount++;
+
+		float segmentStart = 0f;
+		for (int i = 0; i < segmentCount; i++)
+		{
+			float segmentEnd = i < rewardCount ? (float)data.rewards[i].requireGems / data.MaxGems : 1f;
+			// percent is always greater than segmentStart here, so the divisor is positive.
+			if (percent <= segmentEnd)
+				return (i + (percent - segmentStart) / (segmentEnd - segmentStart)) / segmentCount;
+			segmentStart = segmentEnd;
+		}
+		return percent;
 	}
 	
 	/// <summary>
 	/// Walks the rewards from last to first and takes textures from the end of backTextures,
 	/// stopping at index 0 once the list runs out. Each rect starts at the bar's left edge and is
-	/// width×fraction−2 wide, so later rects paint over the left part of earlier ones.
+	/// width×fraction−2 wide, where fraction is the reward's GetBarFraction, so later rects paint
+	/// over the left part of earlier ones.
 	/// </summary>
 	public virtual void DrawBackBar ()
 	{
